A caller who wants to remove several permissions from one store has to run this wrapper once per permission and keep each result by hand. Let one call accept several permission ids with a single store id and give back the result for each, in order. Existing calls must behave as before.

Each run method here takes one permission id and one store id, binds both and hands over to the base method of the same name. That fits removing a single permission. A store can hold several, though, and clearing a handful means every caller writes the same loop, repeats the same store id and collects the integers itself. TdoHelper builds this wrapper and exposes it as pStorePermissionDelete, so the wrapper is the natural home for that loop.

I add an ExecuteNonQuery overload that takes an array of SqlInt32 permission ids and one store id. It goes through the existing single-id ExecuteNonQuery instead of binding parameters again, so the binding stays in one place and a subclass that overrides the single-id method is respected. An array parameter cannot be confused with a single SqlInt32, so present calls still resolve as they do now. I only do this for ExecuteNonQuery, because a delete has little use for a merged scalar or data set.

The result is an int array, not a total. ADO.NET reports -1 when no row count is available, and adding such values up would give a meaningless number. With ids 7 and 9 and store 3, a caller today makes two calls, (7, 3) and (9, 3), and keeps two integers. With the overload, one call makes the same two runs in that order and returns an array of length two, where index 0 belongs to 7 and index 1 to 9. An empty array runs nothing and returns an empty array.

The runs are separate, so if the second one throws, the exception reaches the caller and the first delete is not undone by this method. Whoever needs all or nothing has to supply a transaction, and the summary should say so. The header comment also needs a sentence, since it describes run methods that bind just once. A test should pin the order of the ids sent, the unchanged store id, the matching result positions, the empty array, and that nothing further runs after a failure.

@@ -1,7 +1,8 @@
 /*
  * Calls dbo.StorePermissionDelete with a store permission id and a store id, keeping the return
  * slot first in its parameter array. Each run method binds both ids and then calls the base method
- * of the same name, so every call sends the ids it was given.
+ * of the same name, so every call sends the ids it was given. The one that takes several permission
+ * ids does this once for each of them, always with the same store id.
  */
 using System;
 using System.Data;
@@ -78,6 +79,22 @@
 
 				 return base.ExecuteNonQuery();
 			}
+	/// <summary>
+	/// Deletes several permissions of one store, one procedure call per id, in array order.
+	/// Element i of the result is what the call for permission id i returned. The calls are not
+	/// wrapped in a transaction here: if one throws, the later ids are not sent and the earlier
+	/// deletes are not undone by this method.
+	/// </summary>
+	public virtual int[] ExecuteNonQuery( SqlInt32[] StorePermissionIdValues , SqlInt32 StoreIdValue )
+			{	
+				 int[] results = new int[StorePermissionIdValues.Length];
+				 for (int i = 0; i < StorePermissionIdValues.Length; i++)
+				 {
+					 results[i] = this.ExecuteNonQuery(StorePermissionIdValues[i], StoreIdValue);
+				 }
+
+				 return results;
+			}
 	public virtual object ExecuteScalar( SqlInt32 StorePermissionIdValue , SqlInt32 StoreIdValue )
 			{ 
 				 base.AssignParameterValues( new INullable[]{StorePermissionIdValue, StoreIdValue});
